A scene object that has been destroyed stays hidden and unhittable when a new level begins, and one that is only damaged keeps its reduced health. The new-level handler exists but does nothing. Level designers should be able to choose, per object in the inspector, that it returns at the start of each new level with the health it began with, visible and hittable again. Parts that were already switched off before it was destroyed should stay off. The choice is off by default, so existing objects behave as before. A returned object can be destroyed, and announce it, again.

The gap sits in ResetBlidage. It is the handler for a new level, and its body is empty, so the event reaches the object and nothing comes of it. Meanwhile Disappear sets enabled to false on every entry of m_renders and then on the collider, and its own comment says the object stays in the scene but can no longer be hit or seen. The object is therefore still there to be brought back, but nothing in that path does so.

The same emptiness affects objects that survive. Suppose SetData receives 30f, so m_MaxHealth and m_CurrentHealth are both 30, and hits then take the health down to 18. When the new level arrives, the present handler leaves it at 18. With the option ticked, the handler calls Restore and the health is 30 again. Nothing was hidden in that case, so the visual half of Restore has nothing to do.

I make this an inspector option, m_RestoreOnNewLevel, which is false unless someone ticks it. Some levels probably rely on a broken barrier staying broken, and filling in the handler unconditionally would change every placed object at once. With the box unticked, ResetBlidage returns immediately and the outcome of the event is the same as today.

The health to restore needs some care. The comment on m_CurrentHealth says it stays at 10 until SetData copies m_MaxHealth in, whatever the inspector gives m_MaxHealth. If Restore simply copied m_MaxHealth, an object with 50 in the inspector and no data message would start its first level with 10 and every later one with 50. That would be a surprising jump in toughness, caused only by the restore.

So I keep a separate m_FullHealth, which starts at 10 just as m_CurrentHealth does and is updated in SetData alongside it. The object with 50 in the inspector then returns with 10, the value it really began with, while one initialised with 30f returns with 30. Changing the starting value to follow the inspector might be sensible on its own, but it would alter the balance of existing scenes, and that is a different request. It also settles the order of messages: a data message before the new-level event sets the value that is restored, and one after it overwrites both health fields as usual.

For visibility, the obvious route is to loop over m_renders and enable everything. That is wrong for any child whose renderer was already off when the object was destroyed, such as a debris model waiting to be shown. Take two renderers, one on and one off: Disappear leaves both off, and a blanket loop would turn both on, showing something that was never visible. I want the object back as it looked, so Disappear has to remember what it actually switched off.

I record that in a list, m_HiddenRenders, to which Disappear adds a renderer only if it is enabled at that moment. In the example the list holds one entry, and Restore enables only that one. A list of the affected renderers also holds up better than an array of flags parallel to m_renders, because that array is a public field and could be reassigned in between. The collider gets the same treatment through m_ColliderHidden, set only when the collider was on.

Recording only what is enabled also covers Disappear running twice without a restore in between. That can happen if a data message gives a hidden object health again and a further damage event reaches it. On the second pass everything is already off, so nothing is added and the earlier record survives. A snapshot overwritten on each pass would capture everything as off, and the object would never come back into view. Restore clears the list and the flag once it has used them, so a later destruction starts a fresh record.

A child may be destroyed while its parent is hidden. Touching its renderer in Restore would raise an exception in the middle of a global event and could keep other listeners from running, so entries that no longer exist are skipped. The collider belongs to the object itself, and Disappear already relies on it being there, so I add no similar check for it.

There is one ordering trap in Damage. At zero health it sends MSG_DESTORYSCENEOBJ first and calls Die afterwards. If a receiver of that message starts a new level synchronously, Restore runs inside the Send, and Die would then hide an object that has just been given full health. I have not confirmed that any receiver does this, but the option makes it possible, so Damage returns after the Send when the option is on and the health is above zero. With the option off, Die is called exactly as it is now.

Because a restored object has positive health, it can be destroyed once more, and the destroy message then goes out again. That follows naturally from the option, but anyone counting destroyed objects across levels should know it; it is worth checking how receivers use the message before ticking the box widely. Restore is protected and virtual so that a subclass with its own destruction effect can undo it too. ColliderCache looks for the SceneDestructible component on objects, and neither the type nor its existing members change name, so that check still works.

A test should pin down several things. With the option off, a destroyed object stays hidden after the event and a damaged one keeps its health. With it on, 30f followed by damage to 18 returns to 30, and an uninitialised object returns to 10 even with 50 in the inspector. A renderer that was off beforehand remains off while the others and the collider come back, and a second destroy and restore works like the first. A last case starts the new level from inside the destroy message and expects the object to end up visible with full health.

@@ -3,8 +3,11 @@
  * Awake gathers child renderers, subscribes its handlers and adds itself to ColliderCache, and
  * OnDestroy removes the same subscriptions. An MSG_INITSCENEOBJDATA message sets both maximum and
  * current health. Each DAMAGE event recomputes the hit, subtracts it, and at zero sends
- * MSG_DESTORYSCENEOBJ to this object before disabling its renderers and collider.
+ * MSG_DESTORYSCENEOBJ to this object before disabling its renderers and collider. With
+ * m_RestoreOnNewLevel ticked, a NEWLEVEL event refills the health and switches those renderers
+ * and the collider back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LogSystem;
 using DG.Tweening;
@@ -19,6 +22,20 @@
 	/// m_MaxHealth.
 	/// </summary>
 	private float m_CurrentHealth = 10;
+	/// <summary>
+	/// When ticked, the object comes back with full health at the start of every new level.
+	/// </summary>
+	public bool m_RestoreOnNewLevel = false;
+	/// <summary>
+	/// The health Restore gives back. Starts at 10 like m_CurrentHealth, so an object that never
+	/// gets SetData returns with the health it began with.
+	/// </summary>
+	private float m_FullHealth = 10;
+	/// <summary>
+	/// Only the renderers that Disappear itself switched off, not those that were off already.
+	/// </summary>
+	private List<Renderer> m_HiddenRenders = new List<Renderer>();
+	private bool m_ColliderHidden = false;
 	
 	void Awake() {
 		// Gathered once here, so renderers added later are not hidden by Disappear.
@@ -70,8 +87,15 @@
 		// boxed int is sent.
 		m_MaxHealth = (float)_arg;
 		m_CurrentHealth = m_MaxHealth;
+		m_FullHealth = m_MaxHealth;
 	}
+	// Runs on every NEWLEVEL event.
 	void ResetBlidage(){
+		if (!m_RestoreOnNewLevel)
+		{
+			return;
+		}
+		Restore();
 		
 	}
 	
@@ -95,6 +119,12 @@
 		if (m_CurrentHealth<=0)
 		{	
 			vp_TargetEvent<GameDefine.MessageType,object>.Send(gameObject,"TargetMessageType" , GameDefine.MessageType.MSG_DESTORYSCENEOBJ,"1", vp_TargetEventOptions.DontRequireReceiver);
+			// A receiver may start a new level at once. The object is then already restored and
+			// must not be hidden.
+			if (m_RestoreOnNewLevel && m_CurrentHealth > 0)
+			{
+				return;
+			}
 			Die();
 			return;
 		}
@@ -119,13 +149,45 @@
 		Disappear(gameObject);
 	}
 	
+	/// <summary>
+	/// Refills the health and switches back on only what Disappear switched off.
+	/// </summary>
+	protected virtual void Restore()
+	{
+		m_CurrentHealth = m_FullHealth;
+		
+		for (int i=0;i<m_HiddenRenders.Count;i++)
+		{
+			// A child may have been destroyed while the object was hidden.
+			if (m_HiddenRenders[i] != null)
+			{
+				m_HiddenRenders[i].enabled = true;
+			}
+		}
+		m_HiddenRenders.Clear();
+		
+		if (m_ColliderHidden)
+		{
+			gameObject.collider.enabled = true;
+			m_ColliderHidden = false;
+		}
+	}
+	
 	private void Disappear(GameObject o)
 	{
 		for (int i=0;i<m_renders.Length;i++)
 		{
+			if (m_renders[i].enabled)
+			{
+				m_HiddenRenders.Add(m_renders[i]);
+			}
 			m_renders[i].enabled = false;
 		}
-		// The object stays in the scene but can no longer be hit or seen.
+		if (o.collider.enabled)
+		{
+			m_ColliderHidden = true;
+		}
+		// The object stays in the scene but cannot be hit or seen until Restore brings it back.
 		o.collider.enabled = false;		
 	}
 
